The audio tests show the sound pool growing when sounds overlap, but nothing checks that the pool shrinks back into use. After the sounds stop, later sounds should reuse those idle sources rather than adding new ones. The sound switch is also only ever turned off, so a regression that left sound silent after the player switched it back on would go unnoticed. Add coverage for both: stopped sources are reused without growing the pool, and sounds play again once the sound switch is back on. Keep every existing check at least as strict as it is now.

The fixture builds a GameManager object with EventManager, CABManager and CAudioManager. It copies the shipped audio bundle into the persistent folder. The Sources property returns the private BGM source followed by the private sounds list, so index 0 is music and the rest is the pooled sound sources. The second test plays four overlapping "button" sounds and waits until four sources are playing that clip. It asserts the array length is 5, checks their volume, stops them all, and later sends CHANGE_GAME_SOUND with false and asserts that no pooled source plays.

That test's name promises that sounds use idle sources, but its checks only prove that the pool grows. Every length assertion follows a burst of sounds that all need a new source. No assertion shows that a source freed by StopAllSounds is taken over by the next sound. A manager that always appended a fresh AudioSource would pass it unchanged and leak sources over a long session. The sound switch has a similar gap. It is switched off and never back on, so a manager that ignored the true notification would also pass.

The fix is a third test, so the existing one keeps its current flow and assertions. It calls Init("music", "audio") like the second test, so "button" resolves through the default path. It plays two sounds and waits until both are playing. At that point the pool holds two sources and Sources.Length is 3. After StopAllSounds no button source is playing. Two more sounds then go out, and once both play the length must still be 3. Under the present manager, if reuse works, the second burst finds two idle sources and the length stays 3. If reuse were broken, the length would be 5 and the assertion would catch it.

The second half of the test turns the sound switch off and plays a sound. As in the existing test, it asserts straight away that nothing on the pooled sources is playing. I do not wait any frames there. The existing test makes the same check immediately, and I do not want to lean on behaviour nothing pins down yet. Then the switch goes back on and one more sound is played. I wait until exactly one button source plays and assert the length is still 3. By then two idle sources exist, so this also exercises reuse once more. Requiring exactly one, not at least one, means a sound requested while muted must not replay itself when the switch flips. If that ever happened, the sound would count twice and the Until would not settle on one.

Both tests need to count playing button sources, so I add a small helper for it. It counts pooled sources that are playing a clip of the given name and skips the music source. The second test's Until currently counts over all of Sources, including the music source. I switch it to the helper. This keeps the check exactly as strict: the music source is playing bgm1 at that moment, so it never matched "button" anyway, and the target count of 4 is unchanged. The isPlaying test comes first in the condition, so a pooled source with no clip yet is never asked for its name.

The switch notification is a long chain through EventManager.instance.getSyncListenEventManager. I wrap it in a helper that takes the on or off value, so the new test reads as off, play, on, play. The existing off call in the second test uses it too, with the same constant and value, so that test's behaviour is identical. I leave the music switch calls in the first test alone. They appear only there, and rewriting them would add nothing to this change.

The closing check against logged exceptions also moves into a helper. The new test ends with the same guarantee, and its explanatory comment about the "Exception" prefix moves onto the helper as its summary. The second test calls the helper instead of repeating the expression, so it still asserts that no log line starts with "Exception". Nothing is loosened.

The file header lists what each test covers, and it currently describes two tests as "one" and "the other". With a third test that wording is false. I rephrase it to "a second" and add a clause for the third test: reuse of idle sources after sounds stop, and turning sound back on.

There are some edge cases to think about. The first burst must really overlap, or the pool would only need one source. The second test already relies on a button sound lasting long enough for four to be caught playing together, and two is a weaker demand than four. Waiting until two are playing before reading the length also avoids reading a half-filled pool. StopAllSounds is assumed to stop sources synchronously. The existing test asserts the playing count straight after calling it, so I do the same.

Another option would be to append these checks to the end of the second test. That test ends by starting bgm1 without a loop and running 200 frames, so it has already left sound off and moved on to music. Adding more would make its name even less accurate and tie the new checks to state left by the music checks. A separate test starts from the fixture's fresh state. Its fresh CAudioManager on a new GameObject makes the pool count start from zero, and there the expected length of 3 is unambiguous.

There are no new imports or external calls. Skip, Count and Assert.DoesNotContain are already in use, and Log, Until and Field come from SceneTest exactly as the file already uses them. The helpers are private members of the test class, so no other code can depend on them.

@@ -2,9 +2,10 @@
  * Tests CAudioManager on a GameObject that also carries EventManager and CABManager, with the
  * shipped audio bundle copied into each test's fresh persistent folder. Each test advances
  * simulated frames and reads the manager's private music source and sound list through reflection
- * to see what is playing. One test covers the playlist, pausing and the music switch event; the
- * other covers the growing sound pool, sound volume, sounds that pause the music, and the sound
- * switch event.
+ * to see what is playing. One test covers the playlist, pausing and the music switch event; a
+ * second covers the growing sound pool, sound volume, sounds that pause the music, and the sound
+ * switch event; a third covers reuse of idle sources once sounds stop, and sounds playing again
+ * after the sound switch is turned back on.
  */
 using System.IO;
 using System.Linq;
@@ -36,6 +37,18 @@
     /// sound source.
     /// </summary>
     AudioSource[] Sources => new[] { Field<AudioSource>(m_Audio, "BGM") }.Concat(Field<System.Collections.Generic.List<AudioSource>>(m_Audio, "sounds")).ToArray();
+
+    /// <summary>How many pooled sound sources are playing the named clip; the music source is left out.</summary>
+    int Playing(string clip) => Sources.Skip(1).Count(s => s.isPlaying && s.clip.name == clip);
+
+    /// <summary>Turns sound on or off through the sound switch event.</summary>
+    void SwitchSound(bool on) => EventManager.instance.getSyncListenEventManager.NotifyListenerHasChange(ListenConstCode.CHANGE_GAME_SOUND, on);
+
+    /// <summary>
+    /// Entries of any type other than Log carry their type as a prefix, so this rules out logged
+    /// exceptions.
+    /// </summary>
+    void AssertNoLoggedExceptions() => Assert.DoesNotContain(Log, l => l.StartsWith("Exception"));
 
     [Fact]
     public void ThePlaylistAdvancesWhenATrackEndsAndTheSwitchesFollowTheEvents()
@@ -86,7 +99,7 @@
         // Sound volume is set before the sounds start, so the check below shows that each source
         // picks it up.
         for (int i = 0; i < 4; i++) m_Audio.PlaySound("button");
-        Until(() => Sources.Count(s => s.isPlaying && s.clip.name == "button") == 4);
+        Until(() => Playing("button") == 4);
         // Four overlapping sounds need four sources, so the array holds the music source plus
         // four.
         Assert.Equal(5, Sources.Length);
@@ -105,7 +118,7 @@
         Until(() => Logged("Path 路径错误:nosuch"));
         Assert.True(Sources[0].isPlaying);
 
-        EventManager.instance.getSyncListenEventManager.NotifyListenerHasChange(ListenConstCode.CHANGE_GAME_SOUND, false);
+        SwitchSound(false);
         m_Audio.PlaySound("button");
         Assert.Equal(0, Sources.Skip(1).Count(s => s.isPlaying));
 
@@ -113,8 +126,37 @@
         m_Audio.PlayBGM("bgm1", false, "audio");
         Frames(200, 0.02f);
         Assert.False(Sources[0].isPlaying);
-        // Entries of any type other than Log carry their type as a prefix, so this rules out
-        // logged exceptions.
-        Assert.DoesNotContain(Log, l => l.StartsWith("Exception"));
+        AssertNoLoggedExceptions();
+    }
+
+    [Fact]
+    public void StoppedSoundsFreeTheirSourcesAndTheSoundSwitchCanBeTurnedBackOn()
+    {
+        m_Audio.Init("music", "audio");
+        // Two overlapping sounds need two sources, so the array holds the music source plus two.
+        m_Audio.PlaySound("button");
+        m_Audio.PlaySound("button");
+        Until(() => Playing("button") == 2);
+        Assert.Equal(3, Sources.Length);
+        // Once stopped, those sources are idle, so two more sounds take them over instead of
+        // growing the pool.
+        m_Audio.StopAllSounds();
+        Assert.Equal(0, Playing("button"));
+        m_Audio.PlaySound("button");
+        m_Audio.PlaySound("button");
+        Until(() => Playing("button") == 2);
+        Assert.Equal(3, Sources.Length);
+        m_Audio.StopAllSounds();
+
+        // With sound switched off a new sound stays silent; once it is switched back on, the next
+        // sound plays on one of the idle sources, and only that one sound plays.
+        SwitchSound(false);
+        m_Audio.PlaySound("button");
+        Assert.Equal(0, Playing("button"));
+        SwitchSound(true);
+        m_Audio.PlaySound("button");
+        Until(() => Playing("button") == 1);
+        Assert.Equal(3, Sources.Length);
+        AssertNoLoggedExceptions();
     }
 }
